In the host, reading or writing a member on a dotted path such as `Type[0].field.member` repeats the field-or-property choice in three places. `Set` also walks the path again from the component each time it stores a changed struct back into its holder. That makes the struct write-back loop hard to follow, and getters near the root run more than once for one `set`.

I want the path walked once and each field-or-property choice written once. `set` and `call` must keep giving the same results and the same error messages. The one visible difference is that each getter on the path runs once per `set`.

The path commands share a small machine. `Walk` takes a starting object and the dotted parts, and steps through `parts[1]` up to the one before last. It resolves each name with `Member`, then reads it with an inline `m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target)`. `Set` repeats the same kind of expression twice. It picks the value type with `m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType`, and it writes with an if/else over `FieldInfo` and `PropertyInfo`. So "a member is a field or a property" is spelled out three times, in three slightly different shapes.

The awkward part is the loop in `Set`. After it writes the last member, it checks whether the object it wrote into is a value type. If so, it has to store that copy back into whatever holds it. To find the holder it calls `Walk(root, parts.Take(n + 1).ToArray())`, which walks from the root component again over a shorter prefix. Every level of struct write-back repeats the getters above it. The indexing also has to be worked out by hand: the prefix of length n+1 walks indexes 1 to n-1, so it lands on the value of `parts[n-1]`, which is what holds `parts[n]`. The loop never states this.

Take `set A[0].t.position.x 1`, with `t` a reference and `position` a struct. Today the first `Walk` reads `t` and then `position`. The `x` is written into the boxed copy of `position`. Then `--n` gives 2, and the box is a value type, so `Walk` runs again over `[A[0], t, position]` and reads `t` a second time. `position` is written back into `t`. Then `--n` gives 1, `t` is not a value type, and the loop stops. That is three getter calls. With the path walked once, the getters are `t` and `position`, one call each, and the same two writes happen in the same order.

My plan is to have one walk that records every object it passes. It starts with the root, then adds the value of each of `parts[1]` through the one before last. Index k of that list is the value of `parts[k]`, and index 0 is the root. So the holder of `parts[n]` is simply entry `n - 1`, and the write-back loop can index the list instead of walking again. `Walk` keeps its signature, because `Call` uses it to reach a field before looking up a method. It becomes the last entry of that list, which is the same object it returns today.

Next, the three field-or-property spellings become three tiny helpers: read a member, write a member, and give a member's declared type. I keep `Member` as it is, including its rule that public fields come before properties and its "no member ... in ..." message. Only what happens to the `MemberInfo` after the lookup moves into the helpers. I considered having `Member` return a pair of delegates instead. That would change a helper that `Walk`, `Set` and the write-back loop all share, and it adds nothing over three plain static methods.

I also considered rewriting the `Set` loop as a plain counting loop with `n > 0`. Its shape would then differ from today for a path with no dot, such as `set Toggle[0] x`. Today `Walk` returns the root, `Member` looks up `Toggle[0]`, and the command fails with "no member Toggle[0] in Toggle". I keep the first lookup and the `ToValue` conversion before the loop, and I keep the `--n == 0 || !IsValueType` exit, so that case still throws the same message. The recorded list always holds at least the root, so "last entry" is well defined even for one part.

Errors also stay in the same order. `Find` runs first, then each `Member` along the path, then the last member, then `ToValue`. A null partway down the path still fails on `target.GetType()` while walking, as it does now. Reusing a recorded struct copy instead of reading it again gives the same value, because nothing writes into an outer holder until the step that stores into it. A reference holder is never revisited, since the loop stops at the first reference type.

The only behaviour a caller could notice is how many times getters run. Each member on the path is now read exactly once per `set`. For the properties these paths usually reach, such as a transform's position, that should make no difference, since those getters probably have no side effects. I mention it in the task anyway.

A test should pin the struct case down. Setting `x` through a struct property two levels below a component should still change the live value, checked by reading it back with `call` or a field. Setting a plain field one level deep should still work. `set` with no dot should still report "no member". `call` through a field, such as a panel's `SetActive`, should still reach the same object through `Walk`.

@@ -171,12 +171,20 @@
     // the object named by parts[1 .. last-1], starting from target
     static object Walk(object target, string[] parts)
     {
+        return Holders(target, parts).Last();
+    }
+
+    // every object on the path: target, then the value of parts[1], parts[2] .. parts[last-1] in
+    // turn, so entry k is the value of parts[k] and the last entry holds the member parts[last]
+    static List<object> Holders(object target, string[] parts)
+    {
+        List<object> holders = new List<object> { target };
         for (int i = 1; i < parts.Length - 1; i++)
         {
-            MemberInfo m = Member(target.GetType(), parts[i]);
-            target = m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+            target = Get(Member(target.GetType(), parts[i]), target);
+            holders.Add(target);
         }
-        return target;
+        return holders;
     }
 
     static MemberInfo Member(Type t, string name)
@@ -189,6 +197,25 @@
         return p;
     }
 
+    // the value of a field or property of target
+    static object Get(MemberInfo m, object target)
+    {
+        return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    // writes a field or property of target
+    static void Put(MemberInfo m, object target, object value)
+    {
+        if (m is FieldInfo f) f.SetValue(target, value);
+        else ((PropertyInfo)m).SetValue(target, value);
+    }
+
+    // the declared type of a field or property
+    static Type MemberType(MemberInfo m)
+    {
+        return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
     static object ToValue(string value, Type type)
     {
         if (type == typeof(string)) return value;
@@ -201,19 +228,19 @@
     static void Set(string path, string value)
     {
         string[] parts = path.Split('.');
-        Component root = Find(parts[0]);
-        object target = Walk(root, parts);
+        // The path is walked once. Each getter on it runs once, and the write-back reuses what it read.
+        List<object> holders = Holders(Find(parts[0]), parts);
+        object target = holders[holders.Count - 1];
         MemberInfo m = Member(target.GetType(), parts[parts.Length - 1]);
-        object v = ToValue(value, m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType);
-        // n is the index in parts of the member being written.
+        object v = ToValue(value, MemberType(m));
+        // n is the index in parts of the member being written, and holders[n - 1] holds it.
         for (int n = parts.Length - 1; ; )
         {
-            if (m is FieldInfo field) field.SetValue(target, v);
-            else ((PropertyInfo)m).SetValue(target, v);
+            Put(m, target, v);
             // a struct on the path (a Vector3) is a copy: store it back into what holds it
             if (--n == 0 || !target.GetType().IsValueType) break;
             v = target;
-            target = Walk(root, parts.Take(n + 1).ToArray());
+            target = holders[n - 1];
             m = Member(target.GetType(), parts[n]);
         }
     }
